The item, weapon and artifact panels of the unit screen are held as three unrelated public objects. Any code that moves between them has to show one and hide the other two by hand, and nothing remembers which panel a back button should return to. Missing one call leaves two panels overlapping. We want the object that holds these panels to switch them itself: one open at a time, a way to step back to the previously open panel or close them all, and a way to ask which is open. Existing direct access must keep working.

The three panels ItemMenu, WeponMenu and ArtifactMenu sit here as plain public GameObject fields, each followed by its own buttons. Each also has a back button: ItemBackBtn, WeponBackBtn and ArtifactBackBtn. The fields say nothing about how the panels relate to one another, although the layout and the comments suggest that they replace each other on screen.

As things stand, whoever handles a button has to know all three panels. To go from the item panel to the weapon panel, the handler must activate WeponMenu and deactivate ItemMenu, and to be safe also deactivate ArtifactMenu. If it only calls SetActive(true) on WeponMenu, ItemMenu stays active and both are shown. No line around these fields prevents that or even states that it is wrong.

Going back is the weaker half. The comment on WeponBackBtn says only that it returns from the weapon menu, not where to. If the weapon panel can be reached both from the fixed top menu and from the item panel, the right destination depends on how the player got there, and there is no place that keeps this. Every handler would have to guess or carry its own flag.

This store is the natural owner, because it already holds all three panels and other code already reaches it through the singleton: the unit controller sets LeaderBtn.interactable that way, and the instancing code reads TutorialCanvasPre from it. A separate menu component would need the same three references assigned a second time in the scene, so I prefer a small set of methods here. The callers can then move over one at a time.

TopMenu needs a decision. Its comment calls it a fixed object, so I take it as something that stays put while the others change in front of it or beside it. I therefore leave it out of the switching altogether and say so on the field. If some screen does want it hidden, that remains the caller's choice, as it is today.

I describe the choices with a nested enum, SubMenu, with None, Item, Wepon and Artifact. Nesting it avoids claiming a global name in a project that probably has many menu types already. I keep the Wepon spelling because the field is spelled that way, and a second spelling beside it would only make searching harder.

For the current panel I could store a variable that the new methods update. That would go wrong as soon as existing code calls SetActive on a panel directly, which stays possible because the fields are public. So CurrentSubMenu reads activeSelf from the panels each time. I use activeSelf rather than activeInHierarchy, because a panel that is open under a temporarily hidden parent should still count as the open one.

The path back does have to be stored, since the panels cannot reveal it. A list of the earlier panels, oldest first, is enough. The danger is a loop: a player who goes from item to weapon to item and so on would build an ever longer path and have to press back through all of it. When a panel is opened that is already on the path, I cut the path at that panel, so each panel appears there at most once and the list never holds more than two entries after a call returns.

Take the item panel open, then a request for the weapon panel, then one for the artifact panel. Today that takes a SetActive call for every panel that changes, and afterwards nothing records the order. With the new code the first OpenSubMenu leaves a path of Item, the second leaves Item and Wepon, and only ArtifactMenu is active. One BackSubMenu shows WeponMenu, the next shows ItemMenu, the third closes everything, and each of those returns true. A fourth call finds nothing open and returns false.

The loop case works out like this. From artifact, with Item and Wepon on the path, a call to OpenSubMenu with Item first adds Artifact and then cuts from Item onward, which leaves the path empty. Back from there closes the item panel instead of returning to the artifact one. That matches what a player expects from returning to a place already visited.

Direct SetActive calls can also make the stored path stale. If other code hides the open panel itself, the next OpenSubMenu sees None as current and clears the path, so back will not jump to a panel from an earlier visit. If other code brings up a panel that is already on the path, both OpenSubMenu and BackSubMenu cut the path at the current panel first, so back never returns to the panel already in view. If two panels were left active by hand, CurrentSubMenu reports the first in the order item, weapon, artifact, and the next switch sets all three and so removes the overlap.

BackSubMenu returns a bool because its caller often needs to know whether the press was used. A handler for a device back key, for instance, can leave the whole screen when the answer is false. CloseSubMenu forgets the path as well as hiding the panels, and OpenSubMenu with None does the same, so a value read from CurrentSubMenu can be passed back in without a special case.

I do not attach listeners to the back buttons here. The click handlers are probably registered elsewhere, and a second listener would make one press act twice. No field is renamed, retyped or removed, so references assigned in the scene and existing accesses remain valid, and OnDestroy keeps its handling of Collider and its base call. The path is a private readonly list, which Unity does not serialise, so nothing new lands in the scene data. Until callers adopt the methods, the screen behaves as it does now.

A test can create the component with three empty GameObjects as panels and check activeSelf after each step. It should pin down that exactly one panel is active after every OpenSubMenu with a value other than None, that the item, weapon, artifact sequence unwinds in reverse, that returning to item from artifact empties the path, and that BackSubMenu returns false with nothing open. It is also worth hiding a panel with SetActive between two calls and checking that back then closes the new panel rather than reviving an old one, and that TopMenu never changes. Whether the singleton base needs any setup in such a test still has to be checked.

@@ -3,8 +3,10 @@
  * ending in Pre are prefabs that UnitV2Instance clones. Fields such as Collider, UnitAccessory,
  * BreakLimit and the weapon screens hold the live clones it records, and its Destroy methods reset
  * them to null. The remaining fields are buttons, texts and panels of the unit, item, weapon and
- * artifact menus.
+ * artifact menus. The item, weapon and artifact panels are switched through OpenSubMenu,
+ * BackSubMenu and CloseSubMenu, which keep at most one of them open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -95,13 +97,30 @@
     public Button UnitChangeBtn;    // ユニット変更ボタン
     public Button UnitDetailBtn;    // ユニット詳細ボタン
 
+    /// <summary>
+    /// The panels that replace each other on the unit screen.
+    /// </summary>
+    public enum SubMenu
+    {
+        None,       // 何も開いていない
+        Item,       // ItemMenu
+        Wepon,      // WeponMenu
+        Artifact,   // ArtifactMenu
+    }
+
     // アイテムメニュー関連
+    /// <summary>
+    /// Not a SubMenu: switching the panels below never shows or hides it.
+    /// </summary>
     public GameObject TopMenu;      // 固定オブジェクト
     public Button TrainingBtn;  //  パーティーの外しボタン
     public Button InventoryBtn;    // Topからきたアイテムボタン
     public Button AcceGradeUpBtn;  // アクセプレミアム充填ボタン
     public Button WeponGradeUpBtn;
 
+    /// <summary>
+    /// Shown by OpenSubMenu with SubMenu.Item.
+    /// </summary>
     public GameObject ItemMenu;     // アイテムメニュー
     public Button MagiaBtn;         // アイテムのマギア
     public Button ItemBtn;          //アイテム
@@ -109,6 +128,9 @@
     public Button ItemBackBtn;      //アイテム画面に戻る
 
     //武器メニュー
+    /// <summary>
+    /// Shown by OpenSubMenu with SubMenu.Wepon.
+    /// </summary>
     public GameObject WeponMenu;    // 武器メニュー
     public Button WeponPowerUpBtn;  // 武器の強化画面へ
     public Button WeponExchangeBtn; // 武器の交換画面へ
@@ -116,6 +138,9 @@
     public Button WeponExtensionBtn;    // 武器倉庫拡張へ
     public Button WeponBackBtn;     // 武器メニューから戻る
     //エレメントメニュー
+    /// <summary>
+    /// Shown by OpenSubMenu with SubMenu.Artifact.
+    /// </summary>
     public GameObject ArtifactMenu;    // アーティファクトメニュー
     public Button ArtifactPowerUpBtn;  // アーティファクトの強化画面へ
     public Button ArtifactExchangeBtn; // アーティファクトの交換画面へ
@@ -123,6 +148,25 @@
     public Button ArtifactExtensionBtn;    // アーティファクト倉庫拡張へ
     public Button ArtifactBackBtn;     // アーティファクトメニューから戻る
 
+    // BackSubMenuで戻る先(古い順)
+    private readonly List<SubMenu> subMenuHistory = new List<SubMenu> ();
+
+    /// <summary>
+    /// Read from the panels themselves, so it stays right when other code calls SetActive on them.
+    /// </summary>
+    public SubMenu CurrentSubMenu
+    {
+        get {
+            if (ItemMenu.activeSelf) {
+                return SubMenu.Item;
+            }
+            if (WeponMenu.activeSelf) {
+                return SubMenu.Wepon;
+            }
+            return ArtifactMenu.activeSelf ? SubMenu.Artifact : SubMenu.None;
+        }
+    }
+
     /// <summary>
     /// The collider is parented to the GameUIManager canvas by InstanceUnitCollider, so it is
     /// destroyed here explicitly before the base singleton cleanup.
@@ -135,4 +179,71 @@
         }
         base.OnDestroy ();
     }
+
+    /// <summary>
+    /// Shows the given panel, hides the other two and remembers the one that was open.
+    /// SubMenu.None closes them all.
+    /// </summary>
+    public void OpenSubMenu (SubMenu menu)
+    {
+        SubMenu current = CurrentSubMenu;
+        if (menu == SubMenu.None || current == SubMenu.None) {
+            subMenuHistory.Clear ();
+        } else if (current != menu) {
+            TrimSubMenuHistory (current);
+            subMenuHistory.Add (current);
+        }
+        TrimSubMenuHistory (menu);
+        ShowOnly (menu);
+    }
+
+    /// <summary>
+    /// Returns to the panel that was open before, or closes the current one when there is none.
+    /// The result is false when no panel was open.
+    /// </summary>
+    public bool BackSubMenu ()
+    {
+        SubMenu current = CurrentSubMenu;
+        if (current == SubMenu.None) {
+            return false;
+        }
+        TrimSubMenuHistory (current);
+        int last = subMenuHistory.Count - 1;
+        OpenSubMenuFromHistory (last);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides all three panels and forgets the way back.
+    /// </summary>
+    public void CloseSubMenu ()
+    {
+        OpenSubMenu (SubMenu.None);
+    }
+
+    private void OpenSubMenuFromHistory (int index)
+    {
+        SubMenu menu = SubMenu.None;
+        if (index >= 0) {
+            menu = subMenuHistory [index];
+            subMenuHistory.RemoveAt (index);
+        }
+        ShowOnly (menu);
+    }
+
+    // 指定メニュー以降の履歴を消す(同じメニューを二重に積まない)
+    private void TrimSubMenuHistory (SubMenu menu)
+    {
+        int index = subMenuHistory.IndexOf (menu);
+        if (index >= 0) {
+            subMenuHistory.RemoveRange (index, subMenuHistory.Count - index);
+        }
+    }
+
+    private void ShowOnly (SubMenu menu)
+    {
+        ItemMenu.SetActive (menu == SubMenu.Item);
+        WeponMenu.SetActive (menu == SubMenu.Wepon);
+        ArtifactMenu.SetActive (menu == SubMenu.Artifact);
+    }
 }
